Three pairs of chart settings are alternatives in the file format: a series axis crosses by type or at a value, a series name is literal text or a cell reference, and shape effects are a list or a DAG. When a model holds both halves of a pair we write both, which produces invalid documents. Only one should be written: the crossing value, the literal text, the effect list. Loading should follow the same preference and leave just one half set, also on an object that already held the other. Models and files with a single half must otherwise come through as today.

The chart and drawing schemas define each of these pairs as a choice. An axis has crosses or crossesAt, the series text element has strRef or v, and shape properties have effectLst or effectDag. The model has a separate property for each half, so nothing in its shape stops both from being set at once.

The write side makes no decision. In WriteSeriesAxis the comment above the crossing blocks says outright that the two are tested independently and that the method does not choose between them. WriteSeriesText says the same about Text and StringReference, and the EffectList and EffectDag blocks in WriteShapeProperties are two plain ifs in a row. A strict consumer may reject the result or repair it, and a lenient one picks whichever half it likes.

Getting into that state takes very little. Chart files commonly carry a crosses child and a strRef series name, so someone who loads a chart and then sets CrossesAt or Text, without clearing the other property, holds both halves. They most likely mean the value they have just set, and today they get a document with two contradictory children.

So I need a preference. I take the half that is written first today: CrossesAt, Text and EffectList. For the first two this also fits the likely intent, because a crossing type or a cell reference is usually what the file came with, while an explicit number or a literal name is usually what somebody added. For effects the argument is weaker, but the effect list is the ordinary form, and one rule across all three pairs is easier to remember than three.

The other option the code suggests is last one wins, as the six fill names already behave in ReadShapeProperties. I don't want it here. Documents already written with both halves have crossesAt before crosses and v before strRef, so last-wins on load would drop exactly the override I want to keep. Throwing when both are set is also too harsh, since it would turn a save that completes today into a failure.

On the write side the change is small: the second test of each pair becomes an else if. The order of the remaining children doesn't move, and a model with only one half set takes the same path as before. WriteSeriesText serves as a check: Text "Sales" with a StringReference pointing at Sheet1!$B$1 gives a v child followed by a strRef child under the present lines. Under the new ones it gives only the v child with "Sales", and with Text null the strRef child is written as it is now.

The read side cannot stay as it is once the writer has a preference. ReadSeriesAxis leaves properties without a matching child at whatever the passed object held. Take an axis that arrives with CrossesAt 5 and an element holding only a crosses child. Today the axis ends up with both, and the new writer would then choose the stale 5 over what the file says. Reading one half therefore has to clear the other.

Clearing alone would bring last-wins back, so each reader also remembers whether the preferred half has already been read from this element. If a crossesAt child of 5 comes first and a crosses child follows, the crosses child is ignored. If the order is reversed, Crosses is assigned and then cleared when crossesAt arrives. Either way the axis ends with CrossesAt 5 and Crosses null, where the present lines leave both set.

A post-loop check on the model would look simpler, but it can't tell a value read from this element from one the object already had. In the example of the axis arriving with CrossesAt 5, it would throw away the crosses child from the file. A local flag per reader, set only inside the loop, keeps that distinction without touching the model classes.

Children without a usable value need care. A crossesAt child that yields null still sets CrossesAt to null, as now, but it doesn't count as the chosen half, so Crosses survives. A crosses child that yields null doesn't clear CrossesAt either. For series text I test the string against null, so an empty literal name still counts as text, which matches the writer's own null test.

Effects are objects, so presence is what counts. An effectLst child with nothing inside still produces an EffectList and therefore wins over an effectDag. That agrees with the writer, which only asks whether EffectList is non-null, and an empty list can be a deliberate way of saying that there are no effects.

ReadSeriesText gets reworked along the way. Its negated comparison, with strRef in the first branch and v in the else, is already awkward, and adding the preference inside it would make it worse. A switch on the local name does the same job in the shape the other readers use, and a null name still matches no case. Several summaries state the old behaviour, including the count of up to eight shape children, which becomes seven, so they have to change too.

No signature changes, so the calls from the plot area, pie, scatter and trendline code keep compiling. What callers can notice is limited to the pairs: one child fewer when both halves are set, and the opposite half being null after a load. Whether any other part of the program fills Text alongside StringReference on purpose, say as a cached display name, still has to be checked, because such a model would now save as literal text.

Tests should pin down each pair in both directions. On write: both halves set gives only the preferred child, and each half alone gives its own child. On read: both child orders give the same single property, and a lone crosses, strRef or effectDag child clears a preset opposite. I'd add a valueless crossesAt next to a valid crosses, an empty effectLst beside an effectDag, and a series name that is an empty string.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Writes each set property of the series axis as its own child, in the fixed order of the if
-    /// blocks from axis id to tick-mark skip. Unset properties produce no child, so an axis with
+    /// blocks from axis id to tick-mark skip, except that Crosses is left out when CrossesAt is
+    /// set, because the format allows only one of the two. Unset properties produce no child, so an
+    /// axis with
     /// every property unset gets no children from this method. Value-type properties are tested
     /// with HasValue and reference properties against null. Only the gridline, title,
     /// shape-property and text-property writers receive the context; the scalar writers do not.
@@ -110,15 +112,16 @@
             element.a(new XmlNode[] { crossingAxis });
             WriteIntElement(seriesAxis.CrossingAxis, crossingAxis);
         }
-        // CrossesAt and Crosses are tested independently, so when both are set both children are
-        // written; this method does not choose between them.
+        // crossesAt and crosses are alternatives in the format, so at most one child is written.
+        // The explicit crossing value is preferred over the crossing type when both are set;
+        // ReadSeriesAxis applies the same preference.
         if (seriesAxis.CrossesAt.HasValue)
         {
             CrossesAtElement crossesAt = new CrossesAtElement();
             element.a(new XmlNode[] { crossesAt });
             WriteDoubleElement(seriesAxis.CrossesAt, crossesAt);
         }
-        if (seriesAxis.Crosses.HasValue)
+        else if (seriesAxis.Crosses.HasValue)
         {
             CrossesElement crosses = new CrossesElement();
             element.a(new XmlNode[] { crosses });
@@ -144,10 +147,14 @@
     /// may come in any order; a name that repeats overwrites the earlier result, so the last one
     /// wins, and names not listed are skipped. Properties with no matching child keep whatever the
     /// passed-in SeriesAxis already held, so the caller decides the starting values by what it
-    /// passes.
+    /// passes. The exception is the crossesAt and crosses pair: a value read for one clears the
+    /// other, and crossesAt is kept when the element carries both, in either order.
     /// </summary>
     public static void ReadSeriesAxis(SeriesAxisElement element, SeriesAxis seriesAxis, PictureProvider provider)
     {
+        // Set only by a crossesAt child of this element, so a CrossesAt value the passed-in axis
+        // already held does not hide a crosses child.
+        bool hasCrossesAt = false;
         foreach (XmlNode item in element.ChildNodeArray())
         {
             switch (item.ElementLocalName())
@@ -167,13 +174,27 @@
                         System.Nullable<double> crossesAt;
                         ReadDoubleElement(item as CrossesAtElement, out crossesAt);
                         seriesAxis.CrossesAt = crossesAt;
+                        // A crossesAt child without a value does not count as the chosen half.
+                        hasCrossesAt = crossesAt.HasValue;
+                        if (hasCrossesAt)
+                        {
+                            seriesAxis.Crosses = null;
+                        }
                         break;
                     }
                 case "crosses":
                     {
+                        if (hasCrossesAt)
+                        {
+                            break;
+                        }
                         System.Nullable<CrossesType> crosses;
                         ReadCrosses(item as CrossesElement, out crosses);
                         seriesAxis.Crosses = crosses;
+                        if (crosses.HasValue)
+                        {
+                            seriesAxis.CrossesAt = null;
+                        }
                         break;
                     }
                 case "tickLblSkip":
@@ -304,9 +325,9 @@
         ReadChartLines((ChartLinesBase)element, chartLines, provider);
     }
     /// <summary>
-    /// Text and StringReference are checked independently, so both children are written when both
-    /// are set, the literal value first. The text goes into a NumericValueElement through
-    /// SetValueText, the element type ReadSeriesText reads back from a child named v.
+    /// The format allows either a literal value or a string reference, so at most one child is
+    /// written, and Text is preferred when both are set. The text goes into a NumericValueElement
+    /// through SetValueText, the element type ReadSeriesText reads back from a child named v.
     /// </summary>
     public static void WriteSeriesText(SeriesText seriesText, SeriesTextElement element)
     {
@@ -316,7 +337,7 @@
             element.a(new XmlNode[] { value });
             SetValueText(seriesText.Text, value);
         }
-        if (seriesText.StringReference != null)
+        else if (seriesText.StringReference != null)
         {
             StringReferenceElement stringReference = new StringReferenceElement();
             element.a(new XmlNode[] { stringReference });
@@ -325,33 +346,44 @@
     }
     /// <summary>
     /// Only two child names are recognized: v sets Text, and strRef builds a fresh StringReference;
-    /// anything else is ignored. A repeated child overwrites the earlier result. Neither property
-    /// is cleared when its child is absent, so prior values on the passed-in object stay.
+    /// anything else is ignored. The two are alternatives, so reading one clears the other, and the
+    /// literal text is kept when the element carries both, in either order. With neither child
+    /// present, prior values on the passed-in object stay.
     /// </summary>
     public static void ReadSeriesText(SeriesTextElement element, SeriesText seriesText)
     {
+        // Set only by a v child of this element, so a Text the passed-in object already held does
+        // not hide a strRef child.
+        bool hasText = false;
         foreach (XmlNode item in element.ChildNodeArray())
         {
-            string name;
-            // A child whose local name is null skips both comparisons and changes nothing.
-            if ((name = item.ElementLocalName()) != null)
+            // A child whose local name is null matches neither case and changes nothing.
+            switch (item.ElementLocalName())
             {
-                // The negated test puts the strRef handling in the first branch and the v handling
-                // in the else branch; the effect is the same as a switch on the two names.
-                if (!(name == "v"))
-                {
-                    if (name == "strRef")
-                    {
+                case "v":
+                    {
+                        string text;
+                        GetValueText(item as NumericValueElement, out text);
+                        seriesText.Text = text;
+                        // An empty string still counts as text, as it does in WriteSeriesText.
+                        hasText = text != null;
+                        if (hasText)
+                        {
+                            seriesText.StringReference = null;
+                        }
+                        break;
+                    }
+                case "strRef":
+                    {
+                        if (hasText)
+                        {
+                            break;
+                        }
                         seriesText.StringReference = new StringReference();
                         ReadStringReference(item as StringReferenceElement, seriesText.StringReference);
-                    }
-                }
-                else
-                {
-                    string text;
-                    GetValueText(item as NumericValueElement, out text);
-                    seriesText.Text = text;
-                }
+                        seriesText.Text = null;
+                        break;
+                    }
             }
         }
     }
@@ -381,8 +413,8 @@
         }
     }
     /// <summary>
-    /// Writes BlackWhiteMode and then up to eight children in a fixed order: transform, preset
-    /// geometry, fill, outline, effect list, effect DAG, scene 3D and shape 3D. BlackWhiteMode goes
+    /// Writes BlackWhiteMode and then up to seven children in a fixed order: transform, preset
+    /// geometry, fill, outline, effect list or effect DAG, scene 3D and shape 3D. BlackWhiteMode goes
     /// to the element through a non-array a call rather than as a child node. Only the fill,
     /// outline and effect-list writers receive the context.
     /// </summary>
@@ -418,13 +450,15 @@
             element.a(new XmlNode[] { outline });
             DrawingMapper.WriteLineProperties(shapeProperties.Outline, outline, context);
         }
+        // effectLst and effectDag are alternatives in the format, so at most one is written. The
+        // effect list is preferred when both are set, even if it is empty.
         if (shapeProperties.EffectList != null)
         {
             EffectListElement effectList = new EffectListElement();
             element.a(new XmlNode[] { effectList });
             DrawingMapper.a(shapeProperties.EffectList, effectList, context);
         }
-        if (shapeProperties.EffectDag != null)
+        else if (shapeProperties.EffectDag != null)
         {
             EffectDagElement effectDag = new EffectDagElement();
             element.a(new XmlNode[] { effectDag });
@@ -447,10 +481,14 @@
     /// BlackWhiteMode is read from the element's own value before the children, then each child is
     /// matched by local name and unknown names are skipped. All six fill names assign the single
     /// Fill property, so with several fill children the last wins: solidFill followed by noFill
-    /// leaves a NoFill. Properties without a matching child keep their prior values.
+    /// leaves a NoFill. Properties without a matching child keep their prior values, except that
+    /// reading effectLst or effectDag clears the other one; effectLst is kept when the element
+    /// carries both, in either order.
     /// </summary>
     public static void ReadShapeProperties(ShapeElement element, ShapeProperties shapeProperties, PictureProvider provider)
     {
+        // Set only by an effectLst child of this element, not by a list the object already held.
+        bool hasEffectList = false;
         if (element.a() != null && element.a().HasValueCore())
         {
             // The stored value is cast to BlackWhiteModeType by its underlying number, and only
@@ -508,10 +546,17 @@
                 case "effectLst":
                     shapeProperties.EffectList = new EffectList();
                     DrawingMapper.a(item as EffectListElement, shapeProperties.EffectList, provider);
+                    shapeProperties.EffectDag = null;
+                    hasEffectList = true;
                     break;
                 case "effectDag":
+                    if (hasEffectList)
+                    {
+                        break;
+                    }
                     shapeProperties.EffectDag = new EffectContainer();
                     DrawingMapper.a(item as EffectDagElement, shapeProperties.EffectDag);
+                    shapeProperties.EffectList = null;
                     break;
                 case "xfrm":
                     // For "xfrm", a new Transform2D is assigned and filled from the element.
